The persistent voice player grabs a seventh AudioSource for the computer ambience, but nothing can ever start or stop it, so the background hum has no entry point from code. Scenes need to switch the ambience on and off on this shared object without it cutting in or out abruptly. Asking for it twice should not restart the loop. Stopping it should ease it out, and starting it again mid-fade should recover smoothly. Fades should keep running while the game is paused, and the source should return to its configured volume afterwards.

Awake maps the object's AudioSource components into named fields by index. Index 6 lands in ComputerAmbience, and after that the field is never touched. PlayGameStartingVoice and PlayGameEndngVoice only ever stop, re-pitch and play the voice sources. So the ambience source is wired up but unreachable. A scene that wants the computer hum has to fetch the component itself, or rely on settings in the inspector that the class knows nothing about. Since the object survives scene loads through DontDestroyOnLoad and is reached through Instance, this class is the natural owner of a sound that should carry across scenes.

I want two public entry points, one to start the ambience and one to stop it. Ambience is different from the voice lines. The voice methods deliberately call Stop then Play so a new clip always begins cleanly. Doing the same for a background loop would make it jump back to its start every time a scene asks for it. So starting has to be idempotent: if the source is already playing and is not on its way out, the call returns without doing anything.

Hard starts and stops on a continuous hum are jarring, so both directions should fade. The fade is time-based and runs over several frames. The file already derives from MonoBehaviour, so a coroutine started with StartCoroutine is the simplest fit. The alternative is an Update method with state flags. That would run every frame forever on a persistent object, even when no fade is happening, just to serve a sound that changes state a few times per session. A coroutine only exists while a fade is in progress. It needs IEnumerator, so System.Collections has to be imported at the top next to UnityEngine.

The fade needs a target. I don't want to hard-code a loudness, because the volume set on the ambience source in the inspector is the designer's choice. In Awake, right after ComputerAmbience is assigned from AudioSources[6], I record ComputerAmbience.volume into a private AmbienceVolume field. A fade-in goes towards that value. After a fade-out finishes and the source is stopped, the volume is set back to it, so the source is left as it was configured. The fade length is a private float next to the pitch bounds, 1.5 seconds, following how PitchRandomMin and PitchRandomMax are declared.

The fade routine takes the target volume and a flag saying whether to stop at the end. It reads the current volume as its starting point, accumulates elapsed time, and sets the volume with Mathf.Lerp from start to target at Elapsed divided by the fade length. Mathf.Lerp clamps its parameter, so the last frame, where Elapsed overshoots, cannot push the volume past the target. After the loop it sets the target exactly. If the flag is set, it stops the source, restores AmbienceVolume and clears the fading-out marker. Finally it clears its own Coroutine reference. If the fade length were set to zero, the while condition fails at once, the target is applied straight away, and there is no division by zero because the division only happens inside the loop.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus often pause by setting the time scale to zero. With scaled time, an ambience fade started from a pause screen would freeze halfway and never finish. Unscaled time keeps the fade tied to wall-clock time whatever the game is doing.

The interesting cases are reversals. Say stop is called and then start is called before the fade-out ends. Then the source is still playing, but the early return in the start method must not fire, or the ambience would finish fading out and stop even though the caller asked for it. That is why I keep a bool, AmbienceFadingOut, and why the early return checks both isPlaying and that bool. When start gets past that check, it stops any running fade through the stored Coroutine reference. It only resets the volume to zero and calls Play if the source is not already playing. The new fade-in then begins from whatever volume the interrupted fade-out had reached, so there is no jump.

The stop method mirrors this. If the source is not playing, or is already fading out, it returns, so calling stop twice does not restart the fade-out from a higher volume or cause a second Stop. Otherwise it cancels a running fade-in, sets the marker and starts a fade towards zero with the stop flag set. Stopping during a fade-in begins from the partial volume, not from the full target.

Some numbers. Take an ambience source configured at volume 0.6. Today, nothing in this class ever plays it, whatever a scene does. With the new code, the first start call finds the source silent. It sets loop, drops the volume to 0, plays, and fades, so after 0.75 seconds the volume is 0.3 and after 1.5 seconds it is 0.6. A second start call at that point returns immediately and the loop keeps playing where it was. Now suppose stop is called at the 0.75-second mark, while the volume is 0.3. The fade-in is cancelled, the volume goes from 0.3 down to 0 over 1.5 seconds, the source stops, and its volume is put back to 0.6, ready for the next start.

Setting loop to true happens inside the start method, not in Awake. Awake runs whether or not anyone ever uses the ambience, and the source may be configured for play-on-awake in some setup. Forcing loop there would change how such a source behaves before this feature is involved at all. Inside the start method, looping is simply part of what starting the ambience means.

Nothing about the existing API moves. Instance, ABS, PlayGameStartingVoice and PlayGameEndngVoice keep their names and bodies. The scene setup that adds the component to a freshly made object still works. Menu code that reads Instance and calls the two voice methods still gets exactly what it gets now. The duplicate branch in Awake returns before the index mapping, so a destroyed duplicate never records a volume, and that matters little because it is gone at the end of the frame. The header comment describes what the class does, so it gains a sentence about the ambience. The comment about indexes 0 to 6 stays true as it is.

One thing I would still check is the order of calls from scene code. Callers probably reach the ambience only through Instance after the first scene's Awake has run, just as they do for the voices. Before Awake, ComputerAmbience is only the field initializer's placeholder, not a real component. I am not adding a guard for that, since the voice methods have the same precondition.

A test should pin down a few things. A start call on a silent source leaves it playing with loop set and volume below the configured value on that frame. A second start call does not reset playback time. After a stop and a wait longer than the fade, the source is not playing and its volume equals the value recorded in Awake. A start issued halfway through a fade-out ends with the source still playing at the configured volume. Stopping an already stopped source must leave it untouched.

@@ -3,8 +3,10 @@
  * voice clips. Awake destroys any later duplicate object, marks the first one DontDestroyOnLoad
  * and maps the object's first seven AudioSource components to the named fields. Each Play method
  * picks a different clip than last time and gives it a pitch between 0.95 and 1.05 before
- * restarting it.
+ * restarting it. The computer ambience loops on request and fades in and out over a short time
+ * instead of cutting; asking for it while it already plays leaves it running where it is.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioBetweenScenes : MonoBehaviour {
@@ -15,6 +17,12 @@
 		
 		private float PitchRandomMin = .95f;
 		private float PitchRandomMax = 1.05f;
+		
+		// Ambience fades use unscaled time so they still finish while the game is paused.
+		private float AmbienceFadeSeconds = 1.5f;
+		private float AmbienceVolume = 1f;
+		private bool AmbienceFadingOut;
+		private Coroutine AmbienceFade;
 		
 		
 		
@@ -90,6 +98,9 @@
 		 EndingVoice4  = AudioSources[5];
 		 ComputerAmbience  = AudioSources[6];
 
+		// Fades return the ambience to whatever volume is set on its source.
+		AmbienceVolume = ComputerAmbience.volume;
+
 
 	}
 
@@ -166,4 +177,64 @@
 
 				LatestEndVoiceNumber = RandomVoice;
 	}
+
+	public void PlayComputerAmbience () {
+
+			// Already running and not on its way out: keep the loop where it is.
+			if (ComputerAmbience.isPlaying && !AmbienceFadingOut) {
+					return;
+			}
+
+			if (AmbienceFade != null) {
+					StopCoroutine (AmbienceFade);
+			}
+
+			ComputerAmbience.loop = true;
+
+			// A source caught mid fade-out keeps playing and fades back up from its current volume.
+			if (!ComputerAmbience.isPlaying) {
+					ComputerAmbience.volume = 0f;
+					ComputerAmbience.Play ();
+			}
+
+			AmbienceFadingOut = false;
+			AmbienceFade = StartCoroutine (FadeComputerAmbience (AmbienceVolume, false));
+	}
+
+	public void StopComputerAmbience () {
+
+			if (!ComputerAmbience.isPlaying || AmbienceFadingOut) {
+					return;
+			}
+
+			if (AmbienceFade != null) {
+					StopCoroutine (AmbienceFade);
+			}
+
+			AmbienceFadingOut = true;
+			AmbienceFade = StartCoroutine (FadeComputerAmbience (0f, true));
+	}
+
+	private IEnumerator FadeComputerAmbience (float TargetVolume, bool StopAtEnd) {
+
+			float StartVolume = ComputerAmbience.volume;
+			float Elapsed = 0f;
+
+			while (Elapsed < AmbienceFadeSeconds) {
+					Elapsed += Time.unscaledDeltaTime;
+					ComputerAmbience.volume = Mathf.Lerp (StartVolume, TargetVolume, Elapsed / AmbienceFadeSeconds);
+					yield return null;
+			}
+
+			ComputerAmbience.volume = TargetVolume;
+
+			// After fading out, stop and put the configured volume back for the next start.
+			if (StopAtEnd) {
+					ComputerAmbience.Stop ();
+					ComputerAmbience.volume = AmbienceVolume;
+					AmbienceFadingOut = false;
+			}
+
+			AmbienceFade = null;
+	}
 }
